The charge dialog tells the cashier the wrong thing when it stops. A credit sale that is blocked always lists the same four reasons, whichever one applies. A negative amount is reported as a voucher or card excess. A client whose credit data could not be read gets those same reasons or an unhandled exception. A failed credit update names neither client nor cause, and a blurred fingerprint is reported as no prints registered. Each message should state the real cause, with the amounts involved where there are any. Which sales are accepted or refused must not change.

The accept handler checks three credit rules one inside the other, and each refuses with the same text: pending note, overdue note, credit limit exceeded, suspended. Only one of those conditions needs to have been tested true when the message appears, and suspension is never tested in that block at all. The cashier gets a list in which at most three lines can be relevant and has to open the client record to learn which.

Take an exercised credit of 500, a balance of 700, a limit of 1000, nothing overdue, and a user whose LimiteCredito flag is "0" while the other two are "1". At present 1200 is over 1000, the first rule fires, and the text claims a pending note, an overdue note, an excess and a suspension. With the new lines the same header is followed by one line, saying that the limit is exceeded, that the credit would reach 1,200.00 and that the limit is 1,000.00.

The nesting also hides information in the other direction. If NotaPendiente is "0" as well, the client above breaks two rules, but the chain returns at the first. Putting a better text in each branch would fix the false lines and still report only the first cause, so the cashier would settle one and then run into the next. I prefer to gather every blocking reason into one string and refuse once if it is not empty.

That is the pattern the block already uses for flags of "2", where msgDialog collects the warnings and shows them together. Building motivos the same way keeps the style and lets the whole pyramid flatten. A separate helper method would work too, but the handler is the only place in this block that needs the reasons, and reading the refusals directly above the warnings makes the difference between "0" and "2" easy to see.

The set of refused sales has to stay identical. Every present rule requires a positive balance, a flag of "0" and its own condition, and the chain refuses if any of the three holds. Collecting the three under one saldoCredito > 0 test is the same disjunction. The comparisons stay strict, so a client who lands exactly on the limit still passes, and a balance of zero or below still never blocks.

The next weakness is a client that could not be read. LlenarTablaCliente swallows every exception and returns null, with nothing kept about why. The handler then either refuses with the generic list, because the exercised credit and limit probably still hold their initial 0, or goes on to Cliente.Rows[0] and throws a NullReferenceException. Neither outcome tells anybody that the lookup is what failed.

In that state no accept that reaches the credit rules can complete today, since the second rule reads Cliente.Rows[0] before it looks at its flag or at the balance. An explicit stop with a message therefore refuses nothing that used to go through. It replaces a misleading text in one case and an exception in the other, and it applies with a zero balance too, because that path throws as well.

I considered showing the failure right where the query runs. The lookup is presumably made while the dialog is being built, and winMaster opens this control in "Pagos" mode with a total of 0, where the credit rules are skipped. A message there would disturb payments that do not care about client credit. Keeping the text in errorCliente and showing it only when the rules need the data avoids that.

For the text itself, the query hands back an Error string that is ignored at present. When it holds something, it is more useful than the index or null exception that follows from it, so it takes precedence over err.Message. An empty result without an error is a case of its own, and it gets a plain sentence saying that no client has that code rather than a framework complaint about row positions.

The overdue credit deserves the same treatment. It is converted inside the handler now, so a blank CreditoVencido raises a FormatException in the middle of an accept. Since I evaluate all the reasons together, leaving the conversion there would let that exception appear even where the limit rule used to refuse first. Converting it with the other two figures turns a bad value into the same unreadable-client message, and such a client could not get past the second rule before either.

The amount check has a smaller version of the problem. With a total of 1000 and a first amount of -50, the second and third amounts being empty, saldo is 1000, so nothing exceeds anything, yet the text says the voucher or card is greater than the balance. The new order tests the three amounts for negatives first and says so, and keeps the excess text for the real excess. With 800 and 300 against 1000, it now shows 1,100.00 and 1,000.00 as well.

When the update of the exercised credit throws, the message only says CreditoEjercido could not be updated. The catch returns normally, so the accept carries on and the stored credit is left behind. Somebody has to correct it by hand, and for that they need the client code, the figure that should have been written and the cause. I add those three and say that the sale continues, without turning the failure into a refusal, because that would be a different rule.

The fingerprint branch merges two causes: features is null when the sample is not good enough, and huellas is false when the prints were not loaded. Both say that the client has no prints registered. I test the unloaded prints first, since a new touch cannot help there, and otherwise ask for the finger again. The comment above the condition says both lead to the same message, so it has to change with it.

Tests should pin the text and the outcome together. The 500, 700 and 1000 client must be refused with only the limit line, and with NotaPendiente also "0" it must show two. A credit that lands exactly on the limit must pass, an unknown client code must give the unreadable-client message and leave the dialog open, and -50 must give the negative text. Flags of "2" should still let the sale through with the same warning lines as today.

@@ -81,6 +81,14 @@
 
         private double LimiteCredito = 0;
 
+        private double CreditoVencido = 0;
+
+        /// <summary>
+        /// Why LlenarTablaCliente could not read the client. It is shown on accept, and only when
+        /// the credit rules need the data.
+        /// </summary>
+        private string errorCliente = "";
+
         /// <summary>
         /// Set to true on accept when a positive balance is left on credit.
         /// </summary>
@@ -226,8 +234,10 @@
                 // 100 leave 700 and pass, while 800 and 300 give -100 and are rejected.
                 decimal saldo = Convert.ToDecimal(recivedTotal) - total2 - total3;
 
-                if (saldo < 0 || total < 0 || total2 < 0 || total3 < 0)
-                    System.Windows.MessageBox.Show("La cantidad de vale o tarjeta es mayor al saldo, corrigela");
+                if (total < 0 || total2 < 0 || total3 < 0)
+                    System.Windows.MessageBox.Show("Los importes no pueden ser negativos, corrigelos");
+                else if (saldo < 0)
+                    System.Windows.MessageBox.Show("La cantidad de vale o tarjeta (" + (total2 + total3).ToString("N2") + ") es mayor al saldo (" + recivedTotal.ToString("N2") + "), corrigela");
                 else
                 {
 
@@ -245,49 +255,48 @@
 
                     if (CodigoCliente != "cobranza" && _TipoMovimiento != "Pagos")
                     {
+                        // Without the client's credit data none of the rules below can be checked.
+                        if (Cliente == null)
+                        {
+                            System.Windows.MessageBox.Show("No se puede generar la venta, no se pudo leer el crédito del cliente " + CodigoCliente + ":\n" + errorCliente);
+                            return;
+                        }
+
                         // A flag of "0" blocks the sale when its condition holds and the balance
                         // is positive. For example, exercised credit 500 plus balance 700 = 1200,
-                        // which is over a limit of 1000 and blocks the sale.
-                        if ((CreditoEjercido + Convert.ToDouble(txtSaldo.Text)) > LimiteCredito && (PermisoUsuario.Rows[0]["LimiteCredito"].ToString() == "0") && Convert.ToDecimal(txtSaldo.Text) > 0)
+                        // which is over a limit of 1000 and blocks the sale. Every rule that
+                        // blocks is listed in a single message.
+                        double saldoCredito = Convert.ToDouble(txtSaldo.Text);
+                        double nuevoCredito = CreditoEjercido + saldoCredito;
+                        string motivos = "";
+                        if (saldoCredito > 0)
                         {
-                            System.Windows.MessageBox.Show("No se puede generar la venta al cliente por las siguientes razones:\n- Tiene una Nota pendiente.\n- Tiene una Nota vencida.\n- Excede el limite de crédito.\n- Esta suspendido.");
+                            if (PermisoUsuario.Rows[0]["NotaPendiente"].ToString() == "0" && CreditoEjercido > 0) motivos += "\n- Tiene una Nota pendiente: " + CreditoEjercido.ToString("N2");
+                            if (PermisoUsuario.Rows[0]["NotaVencida"].ToString() == "0" && CreditoVencido > 0) motivos += "\n- Tiene una Nota vencida: " + CreditoVencido.ToString("N2");
+                            if (PermisoUsuario.Rows[0]["LimiteCredito"].ToString() == "0" && nuevoCredito > LimiteCredito) motivos += "\n- Excede el limite de crédito: quedaría en " + nuevoCredito.ToString("N2") + " y el limite es " + LimiteCredito.ToString("N2");
+                        }
+                        if (motivos != "")
+                        {
+                            System.Windows.MessageBox.Show("No se puede generar la venta al cliente por las siguientes razones:" + motivos);
                             return;
                         }
-                        else
+
+                        // A flag of "2" lets the sale through but lists each condition that holds
+                        // in a single message.
+                        string msgDialog = "";
+                        if (PermisoUsuario.Rows[0]["NotaPendiente"].ToString() == "2" && CreditoEjercido > 0) msgDialog += "\n - Nota Pendiente";
+                        if (PermisoUsuario.Rows[0]["LimiteCredito"].ToString() == "2" && nuevoCredito > LimiteCredito) msgDialog += "\n - Limite Credito";
+                        if (PermisoUsuario.Rows[0]["NotaVencida"].ToString() == "2" && CreditoVencido > 0) msgDialog += "\n - Nota Vencida";
+
+                        if (msgDialog != "")
                         {
-                            if (Convert.ToDouble(Cliente.Rows[0]["CreditoVencido"].ToString()) > 0 && (PermisoUsuario.Rows[0]["NotaVencida"].ToString() == "0") && Convert.ToDecimal(txtSaldo.Text) > 0)
-                            {
-                                System.Windows.MessageBox.Show("No se puede generar la venta al cliente por las siguientes razones:\n- Tiene una Nota pendiente.\n- Tiene una Nota vencida.\n- Excede el limite de crédito.\n- Esta suspendido.");
-                                return;
-                            }
-                            else
-                            {
-                                if (PermisoUsuario.Rows[0]["NotaPendiente"].ToString() == "0" && CreditoEjercido > 0 && Convert.ToDecimal(txtSaldo.Text) > 0)
-                                {
-                                    System.Windows.MessageBox.Show("No se puede generar la venta al cliente por las siguientes razones:\n- Tiene una Nota pendiente.\n- Tiene una Nota vencida.\n- Excede el limite de crédito.\n- Esta suspendido.");
-                                    return;
-                                }
-                                else
-                                {
-                                    // A flag of "2" lets the sale through but lists each condition
-                                    // that holds in a single message.
-                                    string msgDialog = "";
-                                    if (PermisoUsuario.Rows[0]["NotaPendiente"].ToString() == "2" && CreditoEjercido > 0) msgDialog += "\n - Nota Pendiente";
-                                    if (PermisoUsuario.Rows[0]["LimiteCredito"].ToString() == "2" && (CreditoEjercido + Convert.ToDouble(txtSaldo.Text)) > LimiteCredito) msgDialog += "\n - Limite Credito";
-                                    if (PermisoUsuario.Rows[0]["NotaVencida"].ToString() == "2" && Convert.ToDouble(Cliente.Rows[0]["CreditoVencido"].ToString()) > 0) msgDialog += "\n - Nota Vencida";
-
-                                    if (msgDialog != "")
-                                    {
-                                        System.Windows.MessageBox.Show("El Cliente tiene:" + msgDialog);
-                                    }
-
-                                    // Writes the exercised credit plus the balance, with a
-                                    // negative balance clamped to 0. For example, 500 + 700 gives
-                                    // 1200, while 500 with a balance of -50 stays 500.
-                                    NuevoCreditoEjercido((CreditoEjercido + Math.Max(0d, Convert.ToDouble(txtSaldo.Text))), CodigoCliente);
-                                }
-                            }
+                            System.Windows.MessageBox.Show("El Cliente tiene:" + msgDialog);
                         }
+
+                        // Writes the exercised credit plus the balance, with a negative balance
+                        // clamped to 0. For example, 500 + 700 gives 1200, while 500 with a
+                        // balance of -50 stays 500.
+                        NuevoCreditoEjercido(CreditoEjercido + Math.Max(0d, saldoCredito), CodigoCliente);
                         if (Convert.ToDouble(txtSaldo.Text) > 0)
                             this.SaldoSync = true;
                     }
@@ -327,21 +336,29 @@
         /// </summary>
         private System.Data.DataTable LlenarTablaCliente(string codigo)
         {
-            // On any exception, for example no matching row, this returns null and leaves
-            // CreditoEjercido and LimiteCredito unchanged.
+            // When there is no matching row, or a credit figure cannot be read, this returns null
+            // and leaves the reason in errorCliente.
+            string Error = "";
             try
             {
-                string Error = "";
                 // Single quotes in the code are doubled inside the literal. The other queries here
                 // do the same for their values.
                 string Consulta = "SELECT * FROM [Tabla]Clientes WHERE Codigo = '" + (codigo ?? "").Replace("'", "''") + "';";
                 System.Data.DataTable dtConsulta = ad.RegistroConsultado(out Error, Consulta);
+                if (string.IsNullOrEmpty(Error) && dtConsulta != null && dtConsulta.Rows.Count == 0)
+                {
+                    errorCliente = "No existe un cliente con ese código.";
+                    return null;
+                }
                 CreditoEjercido = Convert.ToDouble(dtConsulta.Rows[0]["CreditoEjercido"].ToString());
                 LimiteCredito = Convert.ToDouble(dtConsulta.Rows[0]["LimiteCredito"].ToString());
+                CreditoVencido = Convert.ToDouble(dtConsulta.Rows[0]["CreditoVencido"].ToString());
                 return dtConsulta;
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                // The query error explains more than the exception that follows from it.
+                errorCliente = string.IsNullOrEmpty(Error) ? err.Message : Error;
             }
             return null;
 
@@ -382,9 +399,9 @@
                 string Update = "UPDATE [Tabla]clientes SET CreditoEjercido = " + Convert.ToString(credito) + ", FechaModificacionCredito = '" + _dateTime + "' WHERE Codigo = '" + (codigo ?? "").Replace("'", "''") + "'";
                 ad.RegistroModificado(Update);
             }
-            catch
-            {
-                System.Windows.MessageBox.Show("No se pudo actualizar CreditoEjercido");
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show("La venta continúa, pero no se pudo actualizar CreditoEjercido del cliente " + codigo + " a " + credito.ToString("N2") + ":\n" + err.Message);
             }
         }
 
@@ -638,8 +655,8 @@
             // Procesar la muestra y crear un conjunto de características para verificación
             DPFP.FeatureSet features = ExtractFeatures(Sample, DPFP.Processing.DataPurpose.Verification);
 
-            // A sample of poor quality and prints that were never loaded both lead to the same
-            // message in the else branch.
+            // A sample of poor quality and prints that were never loaded each get their own
+            // message in the branches at the end.
             if (features != null && huellas)
             {
                 // One thread is made per sample. Each path below starts it at most once, because a
@@ -700,9 +717,13 @@
                 }
 
             }
+            else if (!huellas)
+            {
+                System.Windows.MessageBox.Show("No se pudieron cargar las huellas registradas, cierra el cobro y vuelve a abrirlo");
+            }
             else
             {
-                System.Windows.MessageBox.Show("No hay huellas de cliente registradas");
+                System.Windows.MessageBox.Show("La lectura de la huella no es clara, coloca el dedo de nuevo");
             }
         }
         protected DPFP.FeatureSet ExtractFeatures(DPFP.Sample Sample, DPFP.Processing.DataPurpose Purpose)
